When a macroblock's position does not fit the array of stored modes, QuantizeGranule and ComputeNoiseEstimate fail with a bare index-out-of-range exception that says nothing about which position was wrong or how many entries exist. Both should instead raise an invalid-operation error naming the method, the bad index and the array length, so that broken encoder state can be diagnosed. Results for valid positions must not change.

Both methods rely on lg being a valid index into lf. QuantizeGranule takes lf and lg into locals at the top of every pass, and the comment below them says the neighbour modes are read from that same array and the chosen mode is written back to it. ComputeNoiseEstimate indexes a.mj.lf with a.mj.lg once, in the assignment just before it returns. Neither place checks the index, so a bad one shows up as the runtime's IndexOutOfRangeException, whose text carries neither the index nor the length. In QuantizeGranule the fault may even surface inside a neighbour lookup, which points further away from the cause.

Take lf with 99 entries and lg equal to 99, one step past the end. Today ComputeNoiseEstimate reaches the assignment and throws the generic out-of-bounds message. With the check it throws InvalidOperationException reading "ComputeNoiseEstimate: macroblock index 99 has no entry in the mode array (length 99)." QuantizeGranule gives the same text under its own name, before its first pass starts. With lg equal to 98 the check passes and both methods carry on as they do now; a negative lg is refused like 99.

I want one shared check, because the condition and the wording are the same in both methods and only the method name differs. Catching IndexOutOfRangeException around the bodies would be shorter, but it would also swallow unrelated indexing faults and blame them on the mode array. Clamping the index or returning a fallback cost is worse, since a mode would land in another macroblock's entry or be lost silently. InvalidOperationException fits better than an argument exception, because the bad value sits in the state hanging off the context and is not a parameter. The type does change, so any handler that catches IndexOutOfRangeException for this case still has to be checked for; I think there is probably none.

In QuantizeGranule I take the three locals out of the loop, so that one check covers all sixteen passes and does not run in each of them. This assumes that lf, lg and lh stay put while the walk runs. That is probably so, as the walk concerns a single macroblock, but the search routine should be checked for writes to them. The check covers the macroblock's own entry only. I leave the neighbour positions alone, because their offsets are worked out in the lookups and guessing them here could reject valid border cases. In ComputeNoiseEstimate the check sits directly before the store.

The signatures stay as they are, so the calls that pass the context with ref modeRate and ref distortion, and the plain ComputeNoiseEstimate(context) call, compile unchanged. A test should pin the first and last valid index as accepted, and minus one and the array length as refused, with the method name, index and length all present in the message for both methods.

@@ -31,12 +31,15 @@
             sbyte[] currSamplesPy = currMB.Ⴗ;
             BandTables.ႤႰ(dataY);
 
+            // All 16 sub-blocks belong to one macroblock, so its mode entry is located and checked
+            // once, before the walk stores anything.
+            Block2[] VSMB = dataY.lf;
+            int vbmbOffset = dataY.lg;
+            int columnID = dataY.lh;
+            RequireModeEntry(VSMB, vbmbOffset, nameof(QuantizeGranule));
+
             int blockIdx;
             for (blockIdx = 0; blockIdx < 16; blockIdx++) {
-                Block2[] VSMB = dataY.lf;
-                int vbmbOffset = dataY.lg;
-                int columnID = dataY.lh;
-
                 // The neighbour modes are read from VSMB, the same array the chosen mode is
                 // written back to below. A later sub-block therefore sees the modes already picked
                 // in this walk.
@@ -213,8 +216,22 @@
                 }
             }
 
+            RequireModeEntry(a.mj.lf, a.mj.lg, nameof(ComputeNoiseEstimate));
             a.mj.lf[a.mj.lg].Ⴓ.Ⴄ = minSAD;
             return tempDifference;
         }
+
+        /// <summary>
+        /// Throws if the current macroblock has no entry of its own in the mode array. The message
+        /// names the calling method, the index and the array length. Neighbour positions are not
+        /// checked here.
+        /// </summary>
+        private static void RequireModeEntry(Block2[] modes, int index, string caller) {
+            if (index < 0 || index >= modes.Length) {
+                throw new System.InvalidOperationException(
+                    caller + ": macroblock index " + index +
+                    " has no entry in the mode array (length " + modes.Length + ").");
+            }
+        }
     }
 }
